When the last word is sorted correctly, the cat vanishes and the girl appears in the same instant. The transformation is the reward for finishing, and it is easy to miss. Scene authors should be able to set, per activity, how long to wait after the last correct answer and how long the change takes, with the cat shrinking away and the girl growing in. Activities that leave both at zero must behave as they do now. One that is already complete when it opens should show the girl immediately, and restarting at any moment must bring back the cat at its proper size.

The completion check is very small today. OnCorrect calls CheckComplete, which reads activityData.isCompleted and, if it is true, runs cat.SetActive(false) followed by girl.SetActive(true). Both calls land in the same frame, in the same step that handles the last correct answer. There is no moment in which the player sees one figure become the other, and nothing in the class lets a scene author ask for one.

What I want is two numbers on the component: a wait before the change begins and a length for the change itself. They are separate because they answer separate needs. The wait lets the last answer have its moment before attention moves to the cat, and the length controls how visible the transformation is. A single combined number would force a fixed split that suits some scenes and not others.

Both default to zero, and zero has to mean exactly what happens now. Scenes saved before the fields exist should pick up the initialisers, so they keep the immediate swap until someone changes a value. The same goes for components made in code: ClassroomTests builds a game object carrying a CategoryWitch directly, without any inspector, and it should notice nothing. So the timed route is only taken when revealDelay or revealDuration is above zero, and otherwise the same two SetActive calls run synchronously.

CheckComplete has two callers with different needs. After a correct answer the player has just earned the change, so it should play. At Start an already completed activity shows the girl at once, and the comment there says so deliberately. Replaying the transformation each time a finished activity opens would be wrong, so the method takes a flag saying whether animating is allowed. Start passes false and OnCorrect passes true. The method is private, so changing its signature affects nobody outside.

For the timing I prefer a coroutine. OnRestart already calls StopAllCoroutines right after the base call, precisely so that nothing left running can act after the reset. A reveal written as a coroutine on this same component falls under that call automatically, including the inner scaling routine it yields on. An independent tween could produce the same movement, but its cancelling would rest on the separate DOTween.KillAll call further down in the reset. The comment above StopAllCoroutines only speaks of placement, so it has to mention the reveal too.

Scale is the property I animate because both fields are plain GameObjects, and every GameObject has a transform. Fading would depend on each figure carrying a CanvasGroup or some particular renderer, which the declaration does not promise. Shrinking one to nothing and growing the other from nothing also hides the exact frame of the swap, since at that point neither has any visible size.

The change splits its length in two equal halves. Take a delay of 0.5, a duration of 1 and both figures at scale (1, 1, 1). Under the present lines the cat is gone and the girl is there at full size at time 0. Under the new ones the cat stands untouched until about 0.5 seconds, is near (0.5, 0.5, 0.5) at 0.75, and reaches zero at about 1. There the objects swap, and the girl is back at (1, 1, 1) at about 1.5, give or take a frame.

With a delay of 2 and a duration of 0, the cat simply waits two seconds and the figures then swap with no scaling. I handle that case explicitly in the coroutine and leave early, because running two zero-length scalings would needlessly push the cat to zero and might cost a frame in which nothing is on screen. With both values at 0 the coroutine never starts, and the result of OnCorrect is visible as soon as the method returns, as it is now.

The figures may not be authored at scale one, so the scales have to be remembered and not assumed. I record them when a reveal begins, not in Start. Reading cat.transform in Start would make every activity touch both references on opening, whereas today Start only reaches them if the activity is already complete. An object whose fields are still unassigned at that point would begin to fail for no benefit.

Restart is where this could go wrong. The present reset only switches the two objects, which is enough while nothing but their active state ever changes. Once scaling exists, a restart halfway through would bring back a cat at half size, and a restart after a finished reveal would bring back a cat at zero, active but invisible. So the reset puts both recorded scales back before the SetActive calls. It does that only if a reveal actually began, since otherwise the recorded vectors are just zeros.

That condition is a boolean, revealStarted, which stays true from the beginning of a reveal until the next restart. It also protects against repetition. Calling the present check twice is harmless, because setting the same active states again has no effect. A second coroutine would not be harmless: it would record a partly shrunk cat as the proper size and fight the first one over the transforms. If another CorrectEvent arrives while the flag is set, CheckComplete returns without touching anything.

Two situations fall back to the immediate swap even with timings set. If the cat is already inactive, for example because Start has shown the girl, there is nothing to transform from, and replaying the growth would make the girl flicker. And Unity refuses to start a coroutine on an inactive game object, so if the activity is hidden when the event arrives, swapping at once at least leaves the right figure showing when it returns.

One limit remains. If the activity's game object is deactivated in the middle of a reveal, Unity stops the coroutine and the figure stays at whatever size it had until a restart, which does repair it. Covering that would mean hooking OnDisable, and lib.Category probably manages its own lifecycle methods, so I would have to check that before overriding or hiding anything. For an opt-in effect that should last a second or so I accept it.

Tests should pin down that zero timings give an inactive cat and an active girl directly after the final CorrectEvent, and that a completed activity does the same at Start even with timings set. With a delay and a duration, the cat should still be active during the wait and the girl should end at her authored scale, preferably something other than one. The most valuable cases are restarts during the wait, during each half and after the end: each time the cat must be active at its original scale, the girl inactive, and a later completion must play the reveal again.

@@ -3,7 +3,9 @@
  * it landed in. A match fades the word out while an explosion plays, then hides its tile and may
  * swap its text. The word then moves into the layout panel and a CorrectEvent is dispatched. A
  * mismatch returns the word to its starting panel, in its placeholder's position. Each correct
- * answer checks for completion, which swaps the cat for the girl, and restart undoes all of this.
+ * answer checks for completion, which swaps the cat for the girl, either at once or, if timings
+ * are set, after a delay with the cat shrinking away and the girl growing in. Restart undoes all
+ * of this.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,24 @@
 {
     public GameObject girl, cat;
 
+    [Tooltip("Seconds between the last correct answer and the start of the change from cat to girl.")]
+    [Min(0f)]
+    public float revealDelay = 0f;
+
+    [Tooltip("Seconds the whole change takes, half for the cat and half for the girl. 0 swaps them without scaling.")]
+    [Min(0f)]
+    public float revealDuration = 0f;
+
+    // This is set from the start of a timed reveal until the next restart. The scales are only
+    // meaningful while it is set.
+    private bool revealStarted;
+    private Vector3 catScale, girlScale;
+
     public override void OnRestart(RestartEvent e)
     {
         base.OnRestart(e);
-        // This stops a running placement coroutine, so it cannot show clouds or move a word after
-        // the reset.
+        // This stops a running placement or reveal coroutine, so it cannot show clouds, move a word
+        // or bring in the girl after the reset.
         StopAllCoroutines();
 
         foreach (GameObject dragable in dragsList)
@@ -48,6 +63,14 @@
             }
         }
 
+        if (revealStarted)
+        {
+            // A stopped reveal can leave either figure part way, and a finished one leaves the cat
+            // at zero, so both get back the scale they had before it.
+            cat.transform.localScale = catScale;
+            girl.transform.localScale = girlScale;
+            revealStarted = false;
+        }
         cat.SetActive(true);
         girl.SetActive(false);
 
@@ -103,18 +126,65 @@
     protected override void OnCorrect(CorrectEvent e)
     {
         base.OnCorrect(e);
-        CheckComplete();
-    }
-    private void CheckComplete()
+        CheckComplete(true);
+    }
+    private void CheckComplete(bool animate)
     {
         // Completion is read from the activity data, so the cat and girl swap only once all
-        // answers are in.
-        if (activityData.isCompleted)
-        {
-            cat.SetActive(false);
-            girl.SetActive(true);
-        }
-    }
+        // answers are in. A reveal that has begun is not begun a second time.
+        if (!activityData.isCompleted || revealStarted)
+            return;
+
+        bool hasTimings = revealDelay > 0f || revealDuration > 0f;
+        // Without a cat on show there is nothing to change from, and a coroutine cannot start on
+        // an inactive object. Both cases swap at once.
+        if (animate && hasTimings && cat.activeSelf && gameObject.activeInHierarchy)
+        {
+            revealStarted = true;
+            catScale = cat.transform.localScale;
+            girlScale = girl.transform.localScale;
+            StartCoroutine(RevealGirl());
+        }
+        else
+        {
+            SwapCatForGirl();
+        }
+    }
+
+    private void SwapCatForGirl()
+    {
+        cat.SetActive(false);
+        girl.SetActive(true);
+    }
+
+    private IEnumerator RevealGirl()
+    {
+        if (revealDelay > 0f)
+            yield return new WaitForSeconds(revealDelay);
+
+        if (revealDuration <= 0f)
+        {
+            SwapCatForGirl();
+            yield break;
+        }
+
+        // The swap falls between the two halves, when neither figure has any visible size.
+        float half = revealDuration / 2f;
+        yield return ScaleOverTime(cat.transform, catScale, Vector3.zero, half);
+        SwapCatForGirl();
+        yield return ScaleOverTime(girl.transform, Vector3.zero, girlScale, half);
+    }
+
+    private IEnumerator ScaleOverTime(Transform target, Vector3 from, Vector3 to, float duration)
+    {
+        for (float time = 0f; time < duration; time += Time.deltaTime)
+        {
+            target.localScale = Vector3.Lerp(from, to, time / duration);
+            yield return null;
+        }
+        target.localScale = to;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -132,8 +202,8 @@
 
 
         // This is checked at start, so an activity that is already completed shows the girl at
-        // once.
-        CheckComplete();
+        // once, without the timed reveal.
+        CheckComplete(false);
 
     }
 }
